ReplaceIfMatched always runs its pattern case-sensitively with no other matching options, although the class itself accepts an options bitmask. Callers who need case-insensitive, single-line or multi-line matching should be able to pass that same bitmask to ReplaceIfMatched as a fourth argument. Existing three-argument calls must behave exactly as they do now, and the accepted option values should be documented where callers look.

ReplaceIfMatched takes an input, a pattern and a replacement, and builds its PatternReplacer with a hard-coded 0 for the options. The constructor it calls already takes an int bitmask, so the ability to relax case or change how lines are treated exists in the class but stops short of the static helper. A caller who wants it has to embed inline flags such as (?i) in the pattern, or construct the object and repeat the match-then-replace steps by hand. Neither is attractive when the missing piece is a single argument.

I want a four-argument form that hands its options straight to the constructor, with the three-argument form delegating to it with 0. An optional parameter on the existing method would be shorter, but it changes the method's signature, and anything that binds the method to a three-string delegate would stop compiling. A separate overload leaves that signature alone. I also prefer the int bitmask to exposing RegexOptions, because the constructor speaks in those ints and a second vocabulary for the same choice would only confuse. The matching logic stays in one body, so the two forms cannot drift apart.

Take the input "Hello World", the pattern "hello" and the replacement "Bye". Today the helper builds the replacer with 0, the case-sensitive search finds nothing, IsMatch is false and the replacement is not applied. With three arguments that remains the outcome, since 0 still reaches the constructor. With 4 as the fourth argument the pattern matches "Hello" and the replacement is applied, probably giving "Bye World"; the exact text comes from MatchResult.Replace, which I leave alone. Similarly, "^b" against "a\nb" finds nothing with 0 but matches with 2, because ^ then also matches at the start of the second line.

The bitmask has one quirk that matters more once it is reachable from a convenience method: 1 and 2 do not combine. Passing 3 gives single-line behaviour only, while 6 gives multi-line plus ignore-case. I don't want to alter that, since anyone constructing the class with 3 would see different matches. Instead I describe the values on the constructor, including that 2 is ignored when 1 is set and that other bits have no effect, and point to that description from the new overload. CultureInvariant applies whatever is passed, so the documentation says so too.

Tests should pin the three-argument call on "Hello World" with "hello" returning the input unchanged, and the same call with 4 performing the replacement. One case for 2 with a pattern anchored on a later line, and one for 3 showing that such an anchor still does not match there, would fix the precedence in place. A last check that passing 0 explicitly equals leaving the argument out guards the delegation.

@@ -23,6 +23,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a replacer for the pattern with the given option flags.
+        /// </summary>
+        /// <param name="pattern">The regular expression to run.</param>
+        /// <param name="options">
+        /// A sum of the following values, or 0 for none of them:
+        /// 1 lets "." match newlines as well (Singleline);
+        /// 2 lets "^" and "$" match at every line (Multiline), ignored when 1 is also set;
+        /// 4 ignores case (IgnoreCase).
+        /// Other bits have no effect. CultureInvariant always applies.
+        /// </param>
         public PatternReplacer(string pattern, int options)
         {
             this.options = System.Text.RegularExpressions.RegexOptions.None;
@@ -57,7 +68,23 @@
         public static string ReplaceIfMatched(string input, string pattern, string replacement)
         {
             // Options 0 means the pattern runs case-sensitively with only CultureInvariant set.
-            PatternReplacer num = new PatternReplacer(pattern, 0);
+            return ReplaceIfMatched(input, pattern, replacement, 0);
+        }
+
+        /// <summary>
+        /// Applies the replacement when the pattern matches under the given option flags;
+        /// otherwise the input is returned unchanged.
+        /// </summary>
+        /// <param name="input">The text to search.</param>
+        /// <param name="pattern">The regular expression to run.</param>
+        /// <param name="replacement">The replacement to apply on a match.</param>
+        /// <param name="options">
+        /// The same bitmask that <see cref="PatternReplacer(string, int)"/> accepts.
+        /// </param>
+        public static string ReplaceIfMatched(string input, string pattern, string replacement, int options)
+        {
+            // The constructor translates the bitmask, so both entry points read it the same way.
+            PatternReplacer num = new PatternReplacer(pattern, options);
             MatchResult num1 = num.Matches(input);
             string str;
             if (!num1.IsMatch())
